The three code paths that run work inline on the dispatcher's own thread each carry their own copy of the same rules: how the validity check is read, when the synchronization context is swapped, and how the caller's context is restored. Nothing keeps the copies in step, so a correction to one can easily miss the others, and awaits would then resume differently depending on which method was called. These rules should be stated once and shared by all three paths. Callers must see no difference in results, exceptions, ordering or the context in force.

BeginInvokeIfNecessary, DoInvokeIfNecessary and the InvokeIfNecessary overload that takes a Delegate all begin with UnderlyingDispatcher.CheckAccess(). When it returns true, each of them runs the work inline, and each spells out the same sequence by hand. The sequence tests isValid, remembers SynchronizationContext.Current, asks AsyncHelpers.DispatcherFromSynchronizationContext() whether to swap, installs a new DispatcherSynchronizationContext, runs the work, and restores the old context in a finally block.

The copies agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on three people-maintained blocks of about twenty lines. The swap condition is the kind of rule that gets revisited, because it decides where an await inside the work resumes. If someone changes it in BeginInvokeIfNecessary and misses the Delegate overload, the same delegate body behaves differently depending on the entry point, and nothing at compile time says so.

There are really two rules here. The first is the validity rule: a null isValid counts as valid, and otherwise isValid() decides. The second is the context rule: swap only when DispatcherFromSynchronizationContext() is not null, and restore only if a swap happened. I want each of them to have exactly one home, and I want the three methods to keep only what differs between them, which is the call to action() or to method.DynamicInvoke(args) and the choice of cross-thread call.

For the context rule I choose a small disposable scope, DispatcherContextScope, used with a using statement. Its constructor captures the current context, evaluates the condition and performs the swap, and its Dispose puts the captured context back. A using statement expands to try and finally, so the restore still happens when the work throws, and the exception still propagates, as it does with the explicit finally blocks.

The obvious alternative is a private method that takes an Action and runs it under the right context. It fits the two Action paths, but the Delegate path returns the value of DynamicInvoke. That path would need either a second generic helper or a lambda that captures method and args and writes to a local variable. The scope leaves the return statement where it is, and it puts no extra wrapper delegate between the caller and the work. I also considered making the Action overloads go through the Delegate overload, but then their exceptions would arrive wrapped in TargetInvocationException, which callers would notice.

I make the scope a private struct. The using statement calls Dispose on a struct local without boxing it, so the inline path gains no heap allocation beyond the DispatcherSynchronizationContext it already creates. The usual hazard of a disposable struct is copying it and disposing it twice. Here it is created directly in the using statement and never stored in a named variable, so that does not arise.

For the validity rule I add a one-line static method, ShouldRunInline. Each caller invokes it before it opens the scope, and that order matters. Today isValid() runs before the context is touched, so a callback that looks at SynchronizationContext.Current sees the caller's context. If the check moved inside the scope, the callback would see the new context instead. Keeping it outside also means that a rejected operation creates no context at all.

Take a call to BeginInvokeIfNecessary on the dispatcher thread with isValid null, where the current context is some object A and DispatcherFromSynchronizationContext() returns a dispatcher. Under the present code the null check passes, A is saved, a new context B bound to UnderlyingDispatcher is installed, action() runs under B, and the finally block reinstates A. Under the new code ShouldRunInline(null) returns true, the scope saves A and installs B, action() runs under B, and Dispose reinstates A. If isValid returns false instead, both versions leave A in place and never call action().

Now take the Delegate overload with a Func<int, int> that adds one, and with args holding 3. Both versions return the boxed value 4 from method.DynamicInvoke(args), because a return inside a using block disposes the scope after the value is computed, just as a return inside try runs the finally block afterwards. With an isValid that returns false, both versions fall through to return null. The existing ambiguity with a delegate that itself returns null therefore remains, and I leave it alone on purpose.

One detail does move. At present SetSynchronizationContext is called inside the try block, so a failure while the new context is being built would still reach the finally block. In the scope that work happens in the constructor, before the protected region begins. This is safe because the install is the last thing the constructor does. If building the DispatcherSynchronizationContext throws, the current context has not changed, so there is nothing to restore, and the exception still reaches the caller.

Nested calls need some thought too. If the action calls InvokeIfNecessary on the same wrapper, the inner call opens its own scope, records B as the context to return to, and installs another context C. When it ends, B is current again, and when the outer call ends, A is current again. Each scope holds its own saved value, exactly as each method's local variable does today. When no dispatcher is found, the scope's flag is false and Dispose does nothing, so a context that the action itself installed stays in place, as it does now.

The cross-thread branches stay with their own methods. They differ in whether they use BeginInvoke or Invoke, and both already receive isValid. PlatformDispatcher constructs these wrappers around Dispatcher.CurrentDispatcher and Application.Current.Dispatcher, so the constructor and every public signature have to stay as they are. Both new members are private.

The comments need attention as well, because the explanations of the swap condition and of the restore currently sit inside BeginInvokeIfNecessary alone. They belong with the scope now, so that the reason stands beside the rule. The file's opening description says that each inline path installs a context, without mentioning that this is conditional, so I state the condition there. The remark in DoInvokeIfNecessary that its inline branch matches the other one can name the shared pieces that make this true.

A test should exercise all three inline entry points with the same expectations, on a thread whose dispatcher is wrapped. It should record SynchronizationContext.Current before, during and after the work, check that it differs during the work when a dispatcher context was current, and check that the very same instance is back afterwards, including when the work throws. It should also check that a false isValid leaves the work uncalled, that the validity callback observes the caller's context, and that the Delegate overload still surfaces TargetInvocationException. A case in which DispatcherFromSynchronizationContext() returns null would pin down the path without a swap; a thread with no current context probably produces it, but that helper's behaviour has to be checked first.

@@ -3,9 +3,10 @@
  * System.Windows.Threading priorities and forwarding calls to DispatcherExtensions. The
  * IfNecessary methods first ask CheckAccess: on the dispatcher's own thread they check isValid and
  * run the work inline, otherwise they hand it to BeginInvoke or Invoke with the given priority.
- * Each inline path installs a DispatcherSynchronizationContext for the length of the call and
- * restores the previous context afterwards. Equality, hashing and ManagedThreadId all come from
- * the wrapped Dispatcher.
+ * Every inline path shares two rules: ShouldRunInline decides whether the work is still wanted, and
+ * DispatcherContextScope installs a DispatcherSynchronizationContext for the length of the call,
+ * when the current context belongs to a dispatcher, and restores the previous context afterwards.
+ * Equality, hashing and ManagedThreadId all come from the wrapped Dispatcher.
  */
 #region Using Directives
 
@@ -63,38 +64,12 @@
             // DispatcherExtensions.BeginInvoke.
             if (UnderlyingDispatcher.CheckAccess())
             {
-                // A null isValid counts as valid; when isValid returns false the action is dropped
-                // with no queuing.
-                if (isValid == null || isValid())
-                {
-                    // Temporarily set the synchronization context to a Dispatcher context
-                    // because async/await operations prefer the synchronization context over the task scheduler.
-                    SynchronizationContext originalSynchronizationContext =
-                        SynchronizationContext.Current;
-                    // The context is swapped only when
-                    // AsyncHelpers.DispatcherFromSynchronizationContext returns a dispatcher;
-                    // otherwise the current context is left untouched.
-                    bool shouldSetDispatcherSynchronizationContext =
-                        AsyncHelpers.DispatcherFromSynchronizationContext() != null;
-                    try
+                // An action that is no longer valid is dropped with no queuing.
+                if (ShouldRunInline(isValid))
+                {
+                    using (new DispatcherContextScope(UnderlyingDispatcher))
                     {
-                        if (shouldSetDispatcherSynchronizationContext)
-                        {
-                            // A fresh context bound to UnderlyingDispatcher means continuations of
-                            // awaits started inside the action are posted to this dispatcher.
-                            SynchronizationContext.SetSynchronizationContext(
-                                new DispatcherSynchronizationContext(UnderlyingDispatcher));
-                        }
                         action();
-                    }
-                    finally
-                    {
-                        // Restoring in finally puts the caller's context back even if the action
-                        // throws; the exception still propagates to the caller.
-                        if (shouldSetDispatcherSynchronizationContext)
-                        {
-                            SynchronizationContext.SetSynchronizationContext(originalSynchronizationContext);
-                        }
                     }
                 }
             }
@@ -127,6 +102,19 @@
             DoInvokeIfNecessary(priority, AsyncOperationAlwaysValid, action, description);
         }
 
+        /// <summary>
+        /// Decides whether work that is about to run on the dispatcher's own thread is still
+        /// wanted. A null isValid counts as valid.
+        /// </summary>
+        /// <remarks>
+        /// Call this before opening a DispatcherContextScope, so that isValid runs under the
+        /// caller's synchronization context and rejected work never touches that context.
+        /// </remarks>
+        private static bool ShouldRunInline(CheckAsyncOperationValid isValid)
+        {
+            return isValid == null || isValid();
+        }
+
         private void DoInvokeIfNecessary(
             PlatformDispatcherPriority priority,
             CheckAsyncOperationValid isValid,
@@ -134,33 +122,15 @@
             string description)
         {
             // Unlike BeginInvokeIfNecessary, the cross-thread branch goes through
-            // DispatcherExtensions.Invoke instead of BeginInvoke; the inline branch and its
-            // context handling are the same.
+            // DispatcherExtensions.Invoke instead of BeginInvoke; the inline branch is the same,
+            // because both rely on ShouldRunInline and DispatcherContextScope.
             if (UnderlyingDispatcher.CheckAccess())
             {
-                if (isValid == null || isValid())
-                {
-                    // Temporarily set the synchronization context to a Dispatcher context
-                    // because async/await operations prefer the synchronization context over the task scheduler.
-                    SynchronizationContext originalSynchronizationContext =
-                        SynchronizationContext.Current;
-                    bool shouldSetDispatcherSynchronizationContext =
-                        AsyncHelpers.DispatcherFromSynchronizationContext() != null;
-                    try
+                if (ShouldRunInline(isValid))
+                {
+                    using (new DispatcherContextScope(UnderlyingDispatcher))
                     {
-                        if (shouldSetDispatcherSynchronizationContext)
-                        {
-                            SynchronizationContext.SetSynchronizationContext(
-                                new DispatcherSynchronizationContext(UnderlyingDispatcher));
-                        }
                         action();
-                    }
-                    finally
-                    {
-                        if (shouldSetDispatcherSynchronizationContext)
-                        {
-                            SynchronizationContext.SetSynchronizationContext(originalSynchronizationContext);
-                        }
                     }
                 }
             }
@@ -198,34 +168,15 @@
             {
                 // A false isValid skips the delegate and yields null, the same result as a
                 // delegate that returns null, so callers cannot tell the two apart.
-                if (isValid == null || isValid())
-                {
-                    // Temporarily set the synchronization context to a Dispatcher context
-                    // because async/await operations prefer the synchronization context over the task scheduler.
-                    SynchronizationContext originalSynchronizationContext =
-                        SynchronizationContext.Current;
-                    bool shouldSetDispatcherSynchronizationContext =
-                        AsyncHelpers.DispatcherFromSynchronizationContext() != null;
-
-                    try
+                if (ShouldRunInline(isValid))
+                {
+                    using (new DispatcherContextScope(UnderlyingDispatcher))
                     {
-                        if (shouldSetDispatcherSynchronizationContext)
-                        {
-                            SynchronizationContext.SetSynchronizationContext(
-                                new DispatcherSynchronizationContext(UnderlyingDispatcher));
-                        }
                         // DynamicInvoke binds args to the delegate's parameters at run time, and
                         // an exception thrown by the delegate reaches the caller wrapped in
                         // TargetInvocationException.
                         return method.DynamicInvoke(args);
                     }
-                    finally
-                    {
-                        if (shouldSetDispatcherSynchronizationContext)
-                        {
-                            SynchronizationContext.SetSynchronizationContext(originalSynchronizationContext);
-                        }
-                    }
                 }
                 return null;
             }
@@ -297,5 +248,55 @@
                 return UnderlyingDispatcher.Thread.ManagedThreadId;
             }
         }
+
+        /// <summary>
+        /// Temporarily sets the synchronization context to a Dispatcher context while work runs
+        /// inline, because async/await operations prefer the synchronization context over the
+        /// task scheduler. Dispose puts the caller's context back.
+        /// </summary>
+        /// <remarks>
+        /// The current synchronization context belongs to the thread, so a scope must be created
+        /// and disposed on the same thread. Open it only in a using statement: that restores the
+        /// context even if the work throws, and the exception still propagates to the caller.
+        /// Scopes can be nested, since each one remembers the context that it replaced.
+        /// </remarks>
+        private struct DispatcherContextScope : IDisposable
+        {
+            private readonly SynchronizationContext _originalContext;
+            private readonly bool _isContextReplaced;
+
+            /// <summary>
+            /// Replaces the current context with one bound to the given dispatcher, if the
+            /// current context belongs to a dispatcher at all.
+            /// </summary>
+            public DispatcherContextScope(Dispatcher dispatcher)
+            {
+                _originalContext = SynchronizationContext.Current;
+
+                // The context is swapped only when
+                // AsyncHelpers.DispatcherFromSynchronizationContext returns a dispatcher;
+                // otherwise the current context is left untouched.
+                _isContextReplaced = AsyncHelpers.DispatcherFromSynchronizationContext() != null;
+                if (_isContextReplaced)
+                {
+                    // A fresh context bound to the dispatcher means continuations of awaits
+                    // started inside the work are posted to that dispatcher. This has to stay the
+                    // last step: if it fails, Dispose is never called.
+                    SynchronizationContext.SetSynchronizationContext(
+                        new DispatcherSynchronizationContext(dispatcher));
+                }
+            }
+
+            /// <summary>
+            /// Restores the caller's context, or does nothing if it was never replaced.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isContextReplaced)
+                {
+                    SynchronizationContext.SetSynchronizationContext(_originalContext);
+                }
+            }
+        }
     }
 }
